When a scripted test goes wrong, the failure says little about the cause. A misspelt or missing object name gives a bare null reference error somewhere further down the test. A scene holding zero or two pebbles, ripples or water meshes where one is expected gives only the generic error from picking a single element, without the type or the count. An exception thrown by one of several commands in a script does not say which command it was. Failures should name the missing object and the scene's contents, the expected type and how many were found, and the command that failed.

The test class drives the example through three small helpers. Run passes each text command to Program.Command. Find returns the first entry in Engine.objects with a given name. All<T> collects every component of type T in scene order, and the tests call Single() on that array whenever they expect exactly one pebble, ripple, water surface or mesh. Wave does the same for the one MeshFilter. The tests read well, but their failures do not.

Find returns null when no object has the name. No test relies on that. Every caller either dereferences the result (GetComponent, activeSelf, transform, tag) or, in the pond test, asserts that it is not null. So Find("Frog9") or a scene that never loaded fails with a NullReferenceException on a later line. The exception names neither the object that was looked up nor what the scene held. The clearest fix is for Find itself to fail with the name it was given and the list of object names present. I compare the result against null, as the pond test's NotNull check does, and use Assert.True with a message, which xUnit already provides. The concatenation stays in the file's style, like "button " + button. The pond test keeps its Assert.NotNull. That check is now redundant, but I drop no checks.

I considered a separate strict lookup and leaving Find lenient. But no caller wants the lenient form, and two nearly identical helpers would only invite the wrong choice. The Find comment has to grow a sentence saying it now fails when nothing matches.

For "exactly one", All<T>().Single() throws InvalidOperationException. Its message does not say which component type was wanted or how many turned up. Two pebbles in the pebble test look the same as two ripples in the ripple test. I add a One<T> helper. It takes All<T>(), asserts that the length is 1 with a message giving typeof(T).Name and the actual count, and returns the single element. Because the assertion throws before found[0] is read, an empty scene never reaches an index error. All stays as it is, since Assert.Empty(All<PebbleScript>()) still needs the full array. Its comment points to Single(), so it should point to One() instead.

For consistency, every current All<…>().Single() call moves to One. That covers Wave's MeshFilter, the single pebble in the cooldown and shrink tests, the ripple in the shrink and push tests, the rippleSharp water in the splash test and the pebble position in the click test. If one of these were left on Single(), a failure in that test would read differently from the rest for no reason. Two of the call sites have the same text, `PebbleScript pebble = All<PebbleScript>().Single();`, so I have to tell them apart by their surroundings.

Run is the third gap. A script such as "pad 0", "button Player2", "key J", "wait 0.3" sends four commands. If Program.Command throws on one of them, for example a button name it cannot resolve or an update that fails during a wait, the stack trace points into the engine and not at the script entry. I switch the loop to an index. Each Command call sits in a try/catch that rethrows an InvalidOperationException saying "Command 2 of 4, 'button Player2', failed: " followed by the inner message. The original exception becomes the inner exception, so its stack is kept. No test expects Run to throw a particular type, so wrapping changes only what a failure reads like. Successful scripts run exactly as before, one command at a time and in order.

Some examples with values. Suppose a cooldown bug lets both Space presses throw. Today the cooldown test stops at the pebble lookup with the plain Single() error. With One it reads "Expected exactly one PebbleScript in the scene but found 2.", which points straight at the cooldown. Suppose instead a test asks for "Platfrom4". Today the test goes on with a null GameObject and fails only when it is used. With the new Find it fails at the lookup with "No object named 'Platfrom4' in the scene. It holds: " followed by every object name, and the real name is right there.

Some edge cases. Engine.objects probably drops destroyed objects, so Find should not return something the tests treat as destroyed. The pebble test keeps its own reference to the destroyed pebble and never looks it up by name again. The listing in the Find message may be long in the pond scene, but a failing test is the place for that. Since Find builds the message on every call, a long message costs a little even when the test passes. Wave keeps its comment that it needs exactly one MeshFilter. That is still true, and the requirement is now reported by One.

What should show this working: the existing tests must still pass unchanged, because for a correct scene One returns the same element Single() did and Find returns the same object. The new messages appear only on failure. The risky part is the two identical pebble lines. The cooldown one is matched together with the line that fetches the PlayerScript, and the shrink one together with its Run call.

@@ -24,28 +24,51 @@
 
     static void Run(params string[] commands)
     {
-        foreach (string command in commands)
+        for (int i = 0; i < commands.Length; i++)
         {
-            Program.Command(command);
+            try
+            {
+                Program.Command(commands[i]);
+            }
+            catch (System.Exception error)
+            {
+                // Names the command and its place in the script, so a failure points at the line
+                // of the test and not only into the engine.
+                throw new System.InvalidOperationException("Command " + (i + 1) + " of " + commands.Length + ", '" + commands[i] + "', failed: " + error.Message, error);
+            }
         }
     }
 
     /// <summary>
     /// Takes the first object with that name. It also finds inactive objects, which the activeSelf
-    /// checks depend on.
+    /// checks depend on. When no object has the name, the test fails with the names the scene
+    /// does hold, so a typo or a scene that never loaded shows at once.
     /// </summary>
     static GameObject Find(string name)
     {
-        return Engine.objects.Find(obj => obj.name == name);
-    }
-
-    /// <summary>
-    /// Gives one entry for each object that yields a T, in scene order. Single() then fails a test
+        GameObject found = Engine.objects.Find(obj => obj.name == name);
+        Assert.True(found != null, "No object named '" + name + "' in the scene. It holds: " + string.Join(", ", Engine.objects.Select(obj => obj.name)));
+        return found;
+    }
+
+    /// <summary>
+    /// Gives one entry for each object that yields a T, in scene order. One() then fails a test
     /// whenever there is not exactly one.
     /// </summary>
     static T[] All<T>()
     {
         return Engine.objects.Select(obj => obj.GetComponent<T>()).Where(component => component != null).ToArray();
+    }
+
+    /// <summary>
+    /// The only object in the scene that yields a T. When there are none or several, the test
+    /// fails with the type and the count found.
+    /// </summary>
+    static T One<T>()
+    {
+        T[] found = All<T>();
+        Assert.True(found.Length == 1, "Expected exactly one " + typeof(T).Name + " in the scene but found " + found.Length + ".");
+        return found[0];
     }
 
     /// <summary>
@@ -54,7 +77,7 @@
     /// </summary>
     static float Wave()
     {
-        return All<MeshFilter>().Single().mesh.vertices.Max(vertex => System.Math.Abs(vertex.z));
+        return One<MeshFilter>().mesh.vertices.Max(vertex => System.Math.Abs(vertex.z));
     }
 
     [Fact]
@@ -151,7 +174,7 @@
         // count drops from three to two.
         Run("pad 0", "button Player2", "axis Horizontal 1", "wait 0.3", "axis Horizontal 0", "key Space", "key Space");
         PlayerScript player = Find("Frog0").GetComponent<PlayerScript>();
-        PebbleScript pebble = All<PebbleScript>().Single();
+        PebbleScript pebble = One<PebbleScript>();
         Assert.Equal(player.ReticleReal.transform.position, pebble.transform.position);
         Assert.Equal(pebble.transform.position.x, pebble.watereffect.point.x, 3);
         Assert.Equal(2, player.Pebbles);
@@ -166,12 +189,12 @@
     public void PebbleShrinksThenLeavesARippleAndASplash()
     {
         Run("pad 0", "button Player2", "key Space", "wait 0.5");
-        PebbleScript pebble = All<PebbleScript>().Single();
+        PebbleScript pebble = One<PebbleScript>();
         Assert.InRange(pebble.transform.localScale.x, 0.2f, 0.3f);
         Run("wait 0.6");
         // A destroyed object tests false, so this checks that the pebble is gone after 1.1 s.
         Assert.False(pebble.gameObject);
-        Assert.Equal(pebble.transform.position, All<RippleScript>().Single().transform.position);
+        Assert.Equal(pebble.transform.position, One<RippleScript>().transform.position);
         Assert.True(Wave() > 0);
     }
 
@@ -180,7 +203,7 @@
     {
         // A pebble dropped between a platform and a heavier start platform, a unit from each.
         Run("button Player2", "click 130 120", "wait 1.1");
-        RippleScript ripple = All<RippleScript>().Single();
+        RippleScript ripple = One<RippleScript>();
         GameObject bridge = Find("Platform4");
         GameObject used = Find("Start0");
         Run("wait 0.5");
@@ -200,7 +223,7 @@
     public void SplashSpreadsOverTheWaterAndDiesAway()
     {
         Run("button Player2");
-        rippleSharp water = All<rippleSharp>().Single();
+        rippleSharp water = One<rippleSharp>();
         // A point at x = 20 is off the water mesh, so the water must stay flat.
         water.Bloop(new RaycastHit { point = new Vector3(20, 0, 0) });
         Run("wait 0.1");
@@ -218,7 +241,7 @@
     public void ClickDropsAPebbleAtThatPoint()
     {
         Run("button Player2", "click 600 450");
-        Vector3 position = All<PebbleScript>().Single().transform.position;
+        Vector3 position = One<PebbleScript>().transform.position;
         // The screen point 600, 450 must map through the camera to world x 3.33 and y 2.5, checked
         // to two decimals.
         Assert.Equal(3.33f, position.x, 2);
